GetPortalPersonsByInumber returns null for the whole list as soon as the person service answers with a fault about one person, such as someone banned from campus or an unknown I-number. Everyone else in the list is lost with them. A person fault should cost only the people it concerns: flagged people should come back with their security flag, unknown ones should be left out, and other failures should still give null.

GetPortalPersonsByInumber sends all I-numbers to GetPersons in one call, and its only handler is a general catch that turns every exception into null. A fault that describes one person is therefore treated like a service outage. The single lookup by I-number already has a fault mapping, which its comment says it shares with GetPersonByUsername, but the batch never reaches it. Whether GetPersons raises these faults for a mixed list is up to the service. It probably can, and the present comment explicitly counts faults among the exceptions that null the result.

A fault from the batch call leaves me without the other people's data, so mapping that one fault is not enough. I want to repeat the lookup for each I-number, and only when the batch call raises one of the four person faults. Normal lists then still cost one call. The filter names those four types instead of taking every FaultException, because a fault unrelated to a person gives no reason to expect that separate calls would do better.

Calling GetPortalPersonByInumber for each entry is tempting, but it returns null both for an unknown person and for any unexpected exception. If the connection dropped halfway, the batch would silently return a short list that looks complete. I therefore move the fault mapping into a private LookUpByInumber, which lets other exceptions through, and keep the public method as a wrapper that turns them into null. The repeated lookups sit in an inner catch with the general catch around it, because a catch does not cover exceptions thrown by a sibling handler. One side effect is that an exception thrown while a fault is being mapped, for example because its Detail is null, now also gives null from the public single lookup instead of escaping.

Take a list of "111111111" for an ordinary person and "222222222" for someone banned from campus, and suppose GetPersons raises PersonBannedFromCampusFault. The present lines return null. The new lines look up both and return two entries, the second with its security flag, provided the fault carries a Person. If the second number is "999999999" and the service raises PersonNotFoundFault, the result goes from null to a list with one entry. A timeout in the batch call or in any of the single lookups still gives null.

An empty list still goes to GetPersons as before, and a null list still throws from the first Select. When the batch call succeeds, its result is mapped exactly as today, so the people in it still have no flag. A fault without a Person has nothing to build from, so that entry is left out. Tests should pin down a mixed list with a flagged person, a list where the service faults on an unknown number, and a non-fault exception during the separate lookups, which must give null and not a partial list.

@@ -104,6 +104,22 @@
         {
             try
             {
+                return LookUpByInumber(inumber);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a fault that carries a Person into a flagged PortalPerson and a not-found fault
+        /// into null. Any other exception reaches the calling method.
+        /// </summary>
+        private PortalPerson LookUpByInumber(string inumber)
+        {
+            try
+            {
                 return BuildPortalPerson(_personServiceClient.GetPerson(new PersonIdentifier { INumber = inumber }));
             }
             catch (System.ServiceModel.FaultException<PersonDoesNotExistFault> e)
@@ -122,22 +138,31 @@
             {
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Any exception, faults included, makes the whole result null, and people returned here
-        /// never get a security flag. A null list throws from Select before the try is reached.
+        }
+
+        /// <summary>
+        /// Asks for everyone in one call; people returned by that call never get a security flag.
+        /// If it raises a person fault, each I-number is looked up on its own, so flagged people
+        /// come back with their flag and unknown ones are left out. Any other exception makes the
+        /// whole result null. A null list throws from Select before the try is reached.
         /// </summary>
         public List<PortalPerson> GetPortalPersonsByInumber(List<string> inumbers)
         {
             var idents = inumbers.Select(x => new PersonIdentifier { INumber = x }).ToList();
             try
             {
-                return _personServiceClient.GetPersons(idents).Select(BuildPortalPerson).ToList();
+                try
+                {
+                    return _personServiceClient.GetPersons(idents).Select(BuildPortalPerson).ToList();
+                }
+                catch (System.ServiceModel.FaultException e) when (
+                    e is System.ServiceModel.FaultException<PersonDoesNotExistFault>
+                    || e is System.ServiceModel.FaultException<PersonDoNotGiveOutInfoFault>
+                    || e is System.ServiceModel.FaultException<PersonBannedFromCampusFault>
+                    || e is System.ServiceModel.FaultException<PersonNotFoundFault>)
+                {
+                    return inumbers.Select(LookUpByInumber).Where(x => x != null).ToList();
+                }
             }
             catch (Exception)
             {
